The helpers that read and update the local registration record each restate the same rules. Shares are compared ignoring case in three separate places. Four public lookups each repeat the same "find the newest record, check for none, read one attribute" steps. Remember also undoes the newest-first reversal that the shared reader applies, just to write the file back in its stored order.

The rules for matching a share and for treating a missing record should each live in one place, so they cannot drift apart. Every public result, the stored file and the order of entries must stay exactly as they are.

The record part of this class keeps one list of XML entries and answers several questions about it. Records loads the file, takes the entry elements and reverses them, so the newest comes first. Any failure gives an empty list. Find walks that list for the first entry whose share matches ignoring case and whose copier either matches exactly or is not constrained, because an empty copier means any copier. Remember, RegisteredCopiers and four lookups sit on top of this.

The share comparison, A(e, "share").Equals(share, StringComparison.OrdinalIgnoreCase), is written out in Find, in Remember's filter and in RegisteredCopiers. That rule is the heart of the record: a share typed as "scan" and one stored as "Scan" must be the same folder everywhere. If someone ever changes it in Find but not in Remember, Remember would keep duplicate records that Find then treats as one, or the reverse. I want the rule stated once, as a small predicate next to A, and used by all three.

The copier rule is different. Find treats an empty copier as a wildcard, and Remember compares the copier exactly. So an empty copier in Remember only replaces records that also have an empty copier. These two really do differ, so I leave the copier test inline in both places and only pull out the share part. Folding both into one predicate with a flag would hide that difference behind a boolean argument. I add a comment in Remember that names the difference instead.

The second repetition is in the lookups. RegisteredName, RegisteredHost, AlreadyRegistered and NeedsActualScan each call Find, test the result for null and then read one attribute through A. They also differ in what they do when no record exists. RegisteredName and RegisteredHost return an empty string. AlreadyRegistered and NeedsActualScan return false.

It is tempting to give all four a helper that returns "" for a missing record, but that changes results. With no record, AlreadyRegistered(copier, "", share) would compare "" with "" and return true, and today it returns false. NeedsActualScan would see "" != "auto" and return true, and today it returns false. So the helper has to keep "no record" apart from "empty attribute". It returns null when Find finds nothing and A's value otherwise. RegisteredName and RegisteredHost apply ?? "". AlreadyRegistered checks for null before comparing the host ignoring case. NeedsActualScan checks for null before comparing with "auto". Each public method then states only its own policy.

The third awkwardness is the ordering in Remember. Records reverses the file order to put the newest first. Remember filters that newest-first list, then calls keep.Reverse() to restore file order before it appends the new entry. Reversing, filtering and reversing again gives the same result as filtering the file order directly, because Where keeps the relative order of the entries that survive. I split Records into a reader that returns the entries in file order, with the existing try/catch, and a Records that reverses that list. Remember then filters the file-order list and appends, and the second reversal disappears.

For Records I use Enumerable.Reverse over the file-order list rather than calling Reverse on the list itself. List<T>.Reverse() is a void instance method that would reverse in place and return nothing. System.Linq is already imported, so no new import is needed.

The exception behaviour stays the same. The file-order reader keeps the same expression, including the File.Exists test, XDocument.Load, Root.Elements("entry") and ToList inside the try, so a missing file, bad XML or a null root all still give an empty list. Remember still creates the directory and saves without catching, so a write failure still reaches the caller. The lock on Gate still wraps the whole read-modify-write. A null copier still fails in Find on copier.Length once there is a record to test, and in Remember when the XAttribute is built, exactly as now.

Here is a worked example. Suppose the file holds two entries in this order: first copier 10.0.0.5, share "Scan", host PC1, kind auto, then copier 10.0.0.5, share "scan", host PC2, kind canon. Today Records gives [second, first]. Find("10.0.0.5", "SCAN") returns the second, so RegisteredHost gives "PC2", AlreadyRegistered with host "pc2" gives true, and NeedsActualScan gives true because the kind is canon. With the new lines, Records is still [second, first] and Find picks the same element. Recorded returns "PC2" for host and "canon" for kind, and the public results are "PC2", true and true. For copier 10.0.0.9 there is no record. RegisteredHost gives "" today and "" afterwards, and NeedsActualScan gives false both ways.

Remember on the same file with copier 10.0.0.5 and share "SCAN" shows the ordering point. Today the filter on [second, first] drops both, because the copier matches and the share matches ignoring case. The reversal of an empty list is empty, and the new entry is appended alone. With the new lines the filter on [first, second] drops both and gives the same single-entry file. Now add a third entry in the middle for copier 10.0.0.7. Today the newest-first filter gives [that one] and the reversal gives [that one]. The new file-order filter also gives [that one], so the saved file is identical.

RegisteredCopiers keeps Records' newest-first order and Distinct, which keeps the first occurrence. The list of copiers and its order therefore stay the same. Only the share test becomes the shared predicate.

Comments have to follow the change. The class header says every record helper sees entries newest first, which stops being true for Remember, so I reword it. Remember now works in the stored oldest-first order, while the lookups still see newest first. The comment on keep.Reverse() goes away with that call, and its point about the appended record reading as newest moves into the remaining comment. Find's comment no longer needs to spell out the share rule, because the predicate's summary carries it.

A test should fix the behaviour that must not move. That means the four lookups for an existing record, for a missing record and for a record whose attribute is empty. AlreadyRegistered with an empty host and no record must stay false, and NeedsActualScan with no record must stay false. Remember must keep the file-order position of the entries that survive the filter and put the new one last. The share match must ignore case in Find, Remember and RegisteredCopiers alike.

Nothing outside the record section changes. The HTTP client, the validators and the device code are untouched, the saved XML shape and attribute names stay the same, and every public signature stays as it is. Callers that read names, hosts and registered copiers per share, or that call Remember with a kind, get the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local XML record of which copier each shared folder was registered on, and talks to a
- * second kind of copier web address book over HTTP. Each record helper reads the whole file on
- * every call and sees entries newest first; Remember rewrites the file under a lock. Http,
+ * second kind of copier web address book over HTTP. Every record helper reads the whole file on
+ * every call; the lookups see entries newest first, while Remember keeps the stored oldest-first
+ * order and rewrites the file under a lock. Http,
  * Entries, Value and the Check validators are shared with CanonAddressBook. The device part reads
  * the model from the root page and reads and posts the address list with the factory admin
  * account. It confirms each save by reading the list back, and can ask the device to test an SMB
@@ -48,12 +49,20 @@
         static string FileName { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PNRSetup", "copier-abbr.xml"); } }
 
         // ---- 등록 기록 (최근 것이 앞) ----
+        /// <summary>
+        /// Entries in file order, oldest first. A missing file, unreadable XML or a missing root
+        /// element all give an empty list.
+        /// </summary>
+        static List<XElement> Stored()
+        {
+            try { return File.Exists(FileName) ? XDocument.Load(FileName).Root.Elements("entry").ToList() : new List<XElement>(); }
+            catch (Exception) { return new List<XElement>(); }
+        }
+
         static List<XElement> Records()
         {
-            // Entries are appended in file order, so reversing puts the newest first. A missing
-            // file, unreadable XML or a missing root element all give an empty list.
-            try { return File.Exists(FileName) ? XDocument.Load(FileName).Root.Elements("entry").Reverse().ToList() : new List<XElement>(); }
-            catch (Exception) { return new List<XElement>(); }
+            // Entries are appended in file order, so reversing puts the newest first.
+            return Enumerable.Reverse(Stored()).ToList();
         }
 
         /// <summary>
@@ -61,12 +70,25 @@
         /// </summary>
         static string A(XElement e, string name) { return (string)e.Attribute(name) ?? ""; }
 
+        /// <summary>
+        /// The share rule every record helper uses: shares are compared ignoring case.
+        /// </summary>
+        static bool SameShare(XElement e, string share) { return A(e, "share").Equals(share, StringComparison.OrdinalIgnoreCase); }
+
         static XElement Find(string copier, string share)
         {
-            // An empty copier matches any copier; share is compared ignoring case, and the newest
-            // matching record wins.
-            return Records().FirstOrDefault(e => (copier.Length == 0 || A(e, "copier") == copier)
-                && A(e, "share").Equals(share, StringComparison.OrdinalIgnoreCase));
+            // An empty copier matches any copier, and the newest matching record wins.
+            return Records().FirstOrDefault(e => (copier.Length == 0 || A(e, "copier") == copier) && SameShare(e, share));
+        }
+
+        /// <summary>
+        /// One attribute of the newest record for this copier and share, or null when there is no
+        /// record, so callers can tell a missing record from an empty attribute.
+        /// </summary>
+        static string Recorded(string copier, string share, string name)
+        {
+            XElement e = Find(copier, share);
+            return e == null ? null : A(e, name);
         }
 
         public static void Remember(string copier, string host, string share, string name, string kind)
@@ -74,12 +96,9 @@
             lock (Gate)
             {
                 // Drops older records for the same copier and share, so each pair keeps one
-                // record; copier is compared exactly and share ignoring case.
-                List<XElement> keep = Records().Where(e => !(A(e, "copier") == copier
-                    && A(e, "share").Equals(share, StringComparison.OrdinalIgnoreCase))).ToList();
-                // Restores oldest-first file order, so the new record appended last reads as the
-                // newest.
-                keep.Reverse();
+                // record; copier is compared exactly here, unlike the lookups. The rest stay in
+                // oldest-first file order, so the new record appended last reads as the newest.
+                List<XElement> keep = Stored().Where(e => !(A(e, "copier") == copier && SameShare(e, share))).ToList();
                 keep.Add(new XElement("entry", new XAttribute("copier", copier), new XAttribute("host", host),
                     new XAttribute("share", share), new XAttribute("name", name), new XAttribute("kind", kind),
                     new XAttribute("time", DateTime.Now.ToString("s"))));
@@ -93,15 +112,13 @@
         public static List<string> RegisteredCopiers(string share)
         {
             // Returns distinct copiers that have a record for this share, newest first.
-            return Records().Where(e => A(e, "share").Equals(share, StringComparison.OrdinalIgnoreCase))
-                .Select(e => A(e, "copier")).Distinct().ToList();
+            return Records().Where(e => SameShare(e, share)).Select(e => A(e, "copier")).Distinct().ToList();
         }
 
         public static string RegisteredName(string copier, string share)
         {
-            XElement e = Find(copier, share);
             // Returns empty when no record exists.
-            return e == null ? "" : A(e, "name");
+            return Recorded(copier, share, "name") ?? "";
         }
 
         public static string DefaultName()
@@ -113,25 +130,25 @@
 
         public static bool AlreadyRegistered(string copier, string host, string share)
         {
-            XElement e = Find(copier, share);
+            string stored = Recorded(copier, share, "host");
             // True only when the newest record for this copier and share also names the same host,
-            // ignoring case.
-            return e != null && A(e, "host").Equals(host, StringComparison.OrdinalIgnoreCase);
+            // ignoring case; with no record at all the result is false.
+            return stored != null && stored.Equals(host, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string RegisteredHost(string copier, string share)
         {
-            XElement e = Find(copier, share);
-            return e == null ? "" : A(e, "host");
+            // Returns empty when no record exists.
+            return Recorded(copier, share, "host") ?? "";
         }
 
         // 직접 등록·교세라·캐논 기록은 이 프로그램이 복합기 쪽을 점검할 수 없어 실제 스캔으로 확인한다.
         public static bool NeedsActualScan(string copier, string share)
         {
-            XElement e = Find(copier, share);
+            string kind = Recorded(copier, share, "kind");
             // Any kind other than "auto" needs a real scan; with no record at all the result is
             // false.
-            return e != null && A(e, "kind") != "auto";
+            return kind != null && kind != "auto";
         }
 
         // 복합기 쪽으로 나가는 이 PC의 IPv4 (복합기를 향해 연결한 UDP 소켓의 로컬 주소).
